When a coded barcode is rejected, the message often leaves the user guessing. If the barcode carries quantity, price and total together and any of them is zero, the text only says that a zero exists, not which value it is. A barcode of the wrong length is rejected without saying how long it is or how long it should be.

The message should name every zero value, one per line when there are several, and a length rejection should show the scanned and configured lengths. The reported validation states, and the other messages, must stay as they are.

The validation state is computed correctly today, but the message built from it loses information at two points. For CodingType.QtyAndPriceAndValue, a single condition joins three comparisons with "or" and returns ExistZero. By the time GetValidationMessage sees that state, which comparison succeeded is gone, so all it can append to the material name is AppResources.CodingZeroMsg. The single-field types do better, because QtyZero, PriceZero and ValueZero each have their own text.

The second point is the length check. JustValidKey returns the scanned text, a space and AppResources.ValidBalanceCodeInvalidLength. The length of _fullBarcode and the BarcodeLength of _codingInfo are both at hand, yet neither is shown. Somebody configuring a scale format has to count characters and then look up the setting to learn whether the scan is short or long.

I want the detail to come from the same facts that decide the state, not from a second set of comparisons in the message code. So I move the zero comparisons into one private method, GetZeroStates, which returns the zero values that belong to the current coding type. The state check asks whether that list has anything in it, and the message walks through the list. If the rule for what counts as zero changes later, there is one place to change it, and state and message cannot drift apart.

The obvious alternative is to add more states, such as one for quantity and price both being zero. That needs four extra members for the combinations alone, and any code that compares against ExistZero would stop matching. CodingInfoAnalyzer exposes the validation object through a public field, so other code can probably branch on these states. I therefore keep ExistZero as the one answer for the all-three type, even when only one of its values is zero, and put the precision into the text alone.

For the list elements I reuse QtyZero, PriceZero and ValueZero. They already mean exactly what I need, and a single-field type can have at most one of them, so returning the first element gives the same state as its own comparison does now. The order is quantity, price, total, which is also the order of the present checks.

Take a barcode of the all-three type for a material called Apples, with Qty 0, Price 5 and Value 0. Under the present lines the state is ExistZero and the message is CodingMaterialIs, Apples and CodingZeroMsg. Under the new lines the state is still ExistZero, but the list holds QtyZero and ValueZero. The message becomes two lines, the first ending in CodingZeroQtyMsg and the second in CodingZeroValueMsg. With Qty 0, Price 5 and Value 10 there is just one line, identical to what a quantity-only barcode produces.

Each line is a full sentence with the material name repeated. I considered printing the name once and chaining the endings, but the resource strings are written to follow the material name, and gluing two endings together could read badly in any of the translations. Repeating the name is a little wordy, yet each line is text that the application already shows for single-field barcodes. CodingZeroMsg is then no longer used by this class. I leave the resource alone, since something else may still refer to it.

For the length I append the two numbers in parentheses, scanned first and configured second. A scan of 12 characters against a BarcodeLength of 13 gives the present text followed by a space and (12/13). Digits and a slash need no new translated string, which matters because resources live elsewhere and would need an entry per language. The count is the raw Length of the scanned text, the same number the comparison uses. A stray trailing space from a scanner therefore shows up as (14/13), which is a helpful hint in itself.

The two-field combinations deserve care. The existing comment says they go on to Valid whatever their values, and that may well be worth revisiting, but it would turn barcodes that are accepted today into rejected ones. That is a different decision from explaining a rejection better. GetZeroStates returns an empty list for them, so they still reach Valid, and its summary says so to keep the gap from looking like an oversight.

The new method reads _itemCodingInfo, which can be null, so where it is called matters. In the state check it runs after the missing-material and serial-number returns. In the message it runs only for the four zero states, which cannot be reached without an item. It also tests the coding type before it touches any value, so a type of None would read nothing. For any of those four states the list has at least one entry, so the zero message cannot come out empty unless the values change between the two reads, which I do not expect of an already decoded item.

The visible effect for callers is text only: a longer message for a wrong length, and specific, possibly multi-line text where the generic zero message appears now. I join the lines with Environment.NewLine. Whatever dialog or label shows the message probably wraps it already, but it is worth checking on a device that three lines fit. Anything comparing the complete message string would notice, though branching on the state is the sensible route and that is unaffected.

Tests should pin the all-three type with each value zero alone, with two zero and with all three zero, asserting both ExistZero and the exact lines in order. One case per single-field type should confirm that the state and text match today's, and that a zero in a value outside the coding type is ignored. A two-field type with a zero should still be Valid with an empty message. For lengths, one scan too short and one too long are enough to fix the order of the two numbers.

@@ -2,13 +2,15 @@
  * Turns the outcome of decoding a coded barcode into a single state and a user-facing message.
  * GetValidationState checks conditions in a fixed order and returns the first that applies. So a
  * barcode of the wrong length is reported as such even when its material is also missing.
- * GetValidationMessage re-runs that check on each call and maps the state to an AppResources
- * string.
+ * GetValidationMessage re-runs that check on each call and maps the state to AppResources text.
+ * A wrong length is shown with the scanned and the configured length, and each zero value gets
+ * a line of its own.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models;
 using PosSmartDevices.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace PosSmartDevices.Common
 {
@@ -59,19 +61,35 @@
 
             // The zero checks cover only the single-field types and the all-three type. The
             // two-field combinations go on to Valid whatever their values.
-            if (_codingType == CodingType.Qty && _itemCodingInfo.Qty == 0)
-                return CodingValidationState.QtyZero;
+            List<CodingValidationState> zeroStates = GetZeroStates();
 
-            if (_codingType == CodingType.Price && _itemCodingInfo.Price == 0)
-                return CodingValidationState.PriceZero;
-
-            if (_codingType == CodingType.Value && _itemCodingInfo.Value == 0)
-                return CodingValidationState.ValueZero;
-
-            if (_codingType == CodingType.QtyAndPriceAndValue && (_itemCodingInfo.Qty == 0 || _itemCodingInfo.Price == 0 || _itemCodingInfo.Value == 0))
-                return CodingValidationState.ExistZero;
+            // The all-three type has one state however many of its values are zero. The message
+            // tells which ones they are.
+            if (zeroStates.Count > 0)
+                return _codingType == CodingType.QtyAndPriceAndValue ? CodingValidationState.ExistZero : zeroStates[0];
 
             return CodingValidationState.Valid;
+        }
+
+        /// <summary>
+        /// Lists the zero values among those the coding type carries, in the order quantity,
+        /// price, total. The list is always empty for the two-field combinations.
+        /// </summary>
+        private List<CodingValidationState> GetZeroStates()
+        {
+            var zeroStates = new List<CodingValidationState>();
+            bool carriesAll = _codingType == CodingType.QtyAndPriceAndValue;
+
+            if ((carriesAll || _codingType == CodingType.Qty) && _itemCodingInfo.Qty == 0)
+                zeroStates.Add(CodingValidationState.QtyZero);
+
+            if ((carriesAll || _codingType == CodingType.Price) && _itemCodingInfo.Price == 0)
+                zeroStates.Add(CodingValidationState.PriceZero);
+
+            if ((carriesAll || _codingType == CodingType.Value) && _itemCodingInfo.Value == 0)
+                zeroStates.Add(CodingValidationState.ValueZero);
+
+            return zeroStates;
         }
 
         public string GetValidationMessage()
@@ -82,22 +100,18 @@
                     return AppResources.NoResultFound;
 
                 case CodingValidationState.JustValidKey:
-                    return _fullBarcode + " " + AppResources.ValidBalanceCodeInvalidLength;
+                    // Scanned length first, then the configured one.
+                    return _fullBarcode + " " + AppResources.ValidBalanceCodeInvalidLength
+                        + " (" + _fullBarcode.Length + "/" + _codingInfo.BarcodeLength + ")";
 
                 case CodingValidationState.IsSerialNumberMaterial:
                     return AppResources.ItemCannotHasSNAndBalanceCode;
 
                 case CodingValidationState.QtyZero:
-                    return AppResources.CodingMaterialIs + _itemCodingInfo.MaterialName + AppResources.CodingZeroQtyMsg;
-
                 case CodingValidationState.PriceZero:
-                    return AppResources.CodingMaterialIs + _itemCodingInfo.MaterialName + AppResources.CodingZeroPriceMsg;
-
                 case CodingValidationState.ValueZero:
-                    return AppResources.CodingMaterialIs + _itemCodingInfo.MaterialName + AppResources.CodingZeroValueMsg;
-
                 case CodingValidationState.ExistZero:
-                    return AppResources.CodingMaterialIs + _itemCodingInfo.MaterialName + AppResources.CodingZeroMsg;
+                    return GetZeroMessage();
 
                 case CodingValidationState.NoResultFound:
                     return AppResources.NoResultFound;
@@ -106,5 +120,28 @@
             // Valid and IsBarCode have no message, so callers get an empty string for both.
             return string.Empty;
         }
+
+        // One full sentence per zero value, because the resource texts are written to follow the
+        // material name.
+        private string GetZeroMessage()
+        {
+            var lines = new List<string>();
+
+            foreach (CodingValidationState zeroState in GetZeroStates())
+                lines.Add(AppResources.CodingMaterialIs + _itemCodingInfo.MaterialName + GetZeroText(zeroState));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetZeroText(CodingValidationState zeroState)
+        {
+            if (zeroState == CodingValidationState.QtyZero)
+                return AppResources.CodingZeroQtyMsg;
+
+            if (zeroState == CodingValidationState.PriceZero)
+                return AppResources.CodingZeroPriceMsg;
+
+            return AppResources.CodingZeroValueMsg;
+        }
     }
 }
